Fading a chat line currently changes the words it holds. Each update replaces the alpha of every word's colour, so a translucent word turns stronger than its author asked, and a word object reused elsewhere carries the faded value along. A new line also draws at the word's own alpha until the first update, then drops.

Fading should affect only how the line is drawn. Words should keep the colour they were given, their own alpha should scale their strength on screen together with their shadow, and a line should start at its normal strength from the first frame. The ten second lifetime and the fade curve should stay.

The trouble comes from where the fade is stored. Fade works out one alpha for the line, puts it in shadow.A, and then writes the same number into words[i].Colour.A for every word. Draw has no notion of fading at all; it passes words[i].Colour and shadow straight to DrawShadowedString. The word's colour therefore serves as both the caller's input and the line's animation state, and the first Fade call destroys the input.

Translucent words show this most plainly. Take a word whose colour has alpha 128. After five seconds of accumulated time the present formula gives 180 minus 11.25, which is 168.75, and the cast makes it 168. The word is now more solid than it was when it was added, which is the opposite of fading. An opaque word at 255 has a different oddity: it is drawn at 255 until Fade first runs, then falls to about 180 in one step, while its shadow has been at 180 from the start.

The second consequence is sharing. Because the assignment through the list indexer compiles, ChatWord has to be a reference type with Colour as a field, so the write lands on the very object that was handed to AddWord. ChatBox does pass existing words directly with AddWord(words[i]), and when it wraps, it builds a new word from words[i].Colour. If the same list of words is sent again later, the second message probably begins with whatever alpha the first one had left behind. If one word sits in two lines aged eight seconds and one second, both lines draw it with the alpha from whichever faded last, 106 or 179.

I want the line to own its fade and the word to own its colour. The line keeps a single opacity between 1 and 0, Fade updates only that, and Draw combines it with each word's alpha at the moment of drawing. Color is a struct, so copying words[i].Colour into a local and setting A on the copy leaves the word alone. The shadow gets the same treatment: its grey stays in the field, and its alpha is decided per word, because a faint word over a strong shadow would look wrong.

The alternative that stays closest to the present code is to remember each word's original alpha in a parallel list when it is added, and keep writing scaled values into the words. That restores the translucency but not the sharing, since two lines would still fight over one object, and a word reused after fading would have its faded alpha recorded as the original. Cloning words in AddWord would avoid both, but then Words would return different objects from those the caller added. Computing at draw time needs neither.

For the arithmetic I express the curve as a fraction of the lifetime. The present coefficient 0.018 is exactly 180 divided by ten to the fourth power, so one minus the fourth power of age over ten, multiplied by 180, is the same curve. Naming the ten seconds and the 180 also removes the hidden link between the coefficient and the age limit, where altering one alone would make lines vanish abruptly or push the alpha below zero.

Working the examples through the new lines, at five seconds progress is 0.5 and opacity is 0.9375. An opaque word gets 180 times 0.9375, again 168.75, cast to 168 as today. The word at 128 gets 168.75 times 128 over 255, about 84.7, so 84, and its shadow gets 84 as well. Before any fading those two words draw at 180 and 90. Because the calculation is now in single precision and the cast truncates, an opaque word may differ from today by one step at some ages; just after the start, for instance, it can be 180 instead of 179. That is not perceptible, and I prefer it to contorting the formula.

Some behaviour at the edges is worth settling. A word added to a line that is already part way through its fade now takes on the line's opacity immediately, instead of standing out until the next update. Once the age reaches ten seconds Fade still returns true and leaves the last computed opacity in place, just as it leaves the last alpha today, so a caller slow to drop the line sees nothing new. Only the alpha channel is scaled; red, green and blue go through as given, as they do now.

The one thing other code could notice is that Words no longer exposes faded colours. Anything reading Colour.A from there to learn how far a line has faded would now read the caller's value. I think that is unlikely, but it should be checked, and the property deserves a comment saying what it holds. The signatures of AddWord, Draw and Fade do not move, so the calls ChatBox makes to build its lines compile as before.

A test can pin the main promise without a graphics device: add a word with alpha 128, call Fade with 5, and assert that it returns false and the word's alpha is still 128. Calling Fade with another 5 should return true, again with the colour intact. Putting one word in two lines and fading only one of them covers the sharing case. The on-screen values of 168 and 84 depend on the drawing call, so those are better confirmed by eye with an opaque and a translucent word side by side.

@@ -7,11 +7,22 @@
 {
     public class ChatLine
     {
+        // Seconds a line lives before Fade reports it as expired.
+        const float Lifetime = 10f;
+        // Alpha given to a fully opaque word, and to its shadow, before any fading.
+        const float StartAlpha = 180f;
+
         List<ChatWord> words;
         float lineLength;
         Color shadow;
         float age;
+        // How much of the starting alpha is left, from 1 for a new line down towards 0.
+        float opacity;
 
+        /// <summary>
+        /// The words in the line, with the colours they were given. Fading the line
+        /// does not show up in these colours.
+        /// </summary>
         public List<ChatWord> Words
         {
             get { return words; }
@@ -29,9 +40,10 @@
         {
             words = new List<ChatWord>();
             lineLength = 0;
-            // A dark grey shadow at alpha 180, which matches the starting alpha used by Fade.
-            shadow = new Color(40, 40, 40, 180);
+            // A dark grey shadow. Draw replaces its alpha to match each word.
+            shadow = new Color(40, 40, 40, 255);
             age = 0;
+            opacity = 1;
         }
 
         /// <summary>
@@ -53,14 +65,23 @@
             Vector2 currentWordPos = position;
             for (int i = 0; i < words.Count; i++)
             {
-                ScreenManager.DrawShadowedString(ScreenManager.ButtonFont, words[i].Word, currentWordPos, words[i].Colour, shadow);
+                byte alpha = AlphaFor(words[i].Colour);
+
+                // Color is a struct, so these are copies and the word keeps its own colour.
+                Color wordColour = words[i].Colour;
+                wordColour.A = alpha;
+                Color wordShadow = shadow;
+                wordShadow.A = alpha;
+
+                ScreenManager.DrawShadowedString(ScreenManager.ButtonFont, words[i].Word, currentWordPos, wordColour, wordShadow);
 
                 currentWordPos.X += words[i].Length;
             }
         }
 
         /// <summary>
-        /// Fades the ChatWords in the line. Recommended to fade all lines
+        /// Ages the line and updates how faded it is drawn. The ChatWords
+        /// themselves are not changed. Recommended to fade all lines
         /// at once, unless you only want lines at a specific point to fade (debugging).
         /// </summary>
         /// <param name="elapsedTime">The time since the last update.</param>
@@ -68,23 +89,29 @@
         public bool Fade(float elapsedTime)
         {
             age += elapsedTime;
-            if (age < 10)
+            if (age < Lifetime)
             {
-                // Alpha falls as a quartic from 180: at 5 seconds 180 - 0.018*625 = 168.75, and at
+                // Opacity falls as a quartic from 1: at 5 seconds 1 - 0.0625 = 0.9375, and at
                 // 10 seconds it would reach 0, so lines stay bright then fade quickly near the
                 // end.
-                shadow.A = (byte)(-0.018 * age * age * age * age + 180);
-                for (int i = 0; i < words.Count; i++)
-                {
-                    // Words share the shadow's alpha, which also overwrites any alpha the caller
-                    // gave the colour.
-                    words[i].Colour.A = shadow.A;
-                }
+                float progress = age / Lifetime;
+                opacity = 1 - progress * progress * progress * progress;
                 return false;
             }
             // The line reports it is expired once 10 seconds have accumulated; the caller removes
             // it.
             return true;
         }
+
+        /// <summary>
+        /// Works out the alpha to draw a word and its shadow with, combining
+        /// the fade of the line with the alpha of the word's own colour.
+        /// </summary>
+        /// <param name="colour">The colour the word was given.</param>
+        /// <returns>The alpha to draw with.</returns>
+        private byte AlphaFor(Color colour)
+        {
+            return (byte)(StartAlpha * opacity * colour.A / 255f);
+        }
     }
 }
